Code that receives a scope has no complete way to handle it. The header lists six kinds, yet "this" has no matching function of its own, so a caller can only guess it after the others have failed. A typed scope's matched tuple also omits the cached table symbol, which needs a separate read. Give callers one operation that covers all six kinds, hands over everything a typed scope holds, and fails loudly on an unknown kind. "This" should also be recognisable directly, like the other kinds. Existing match functions must keep their signatures and results.

The header comment describes a union of six kinds of context: typed values, data types, controls, object references, namespaces and "this". It says the Match functions test the tag and unpack a case's fields into an optional tuple. That description fits four of the six, and object references differ only in being returned directly, without a tuple. "This" has no fields to unpack, and the file has no match function for it, so the one case without data is also the one case that cannot be asked for by name in the same way.

The practical effect is that "this" is recognised by elimination. A consumer tries the functions one after another, and if each returns ValueNone it concludes that the scope must be "this". That conclusion holds only while the list of attempts is complete. If a consumer forgets controls, a control scope lands in the branch meant for "this", and nothing at compile time or run time points at the mistake.

The typed case has a second gap. The summary on MatchTypedScope says that its tuple carries the type, the referrer and the metadata but not the cached table symbol, and it sends callers to TryTableSymbol for that. So even a caller that already knows it holds a typed scope needs two calls to see everything the scope stores. The comment on the tableSymbol property says the same from the other side.

Chained matching is how the program works with scopes today. The options code of the usage finder passes one scope to ScopeModule.fhe and also to ScopeModule.fhh, and the code that collects usages calls fhh as well. I want those callers left completely alone, so whatever I add has to sit beside the existing functions and must not alter what they return.

The main addition is a public generic method on Scope, named Match, which takes one handler per case and returns the result of the handler it runs. The compiler then does the bookkeeping that a chain of attempts leaves to the reader: a call that omits a handler does not compile. Each handler receives the fields of its case as separate arguments, so there is no tuple to take apart and no option to test first.

The typed handler receives four arguments: the type, the referrer, the optional metadata and the table symbol. I put the symbol last because the first three then come in the same order as in the existing tuple, which makes moving a caller across mechanical. It stays a value option. The summary of CreateTyped says the symbol remains ValueNone when the type is not one of the two record kinds, so the handler still has to deal with an absent table.

Widening the tuple of MatchTypedScope would look like the shorter route to the symbol, but it changes a public return type. The usage finder stores the result of fhe in a variable typed as a three-part tuple, and fhe presumably just passes that function's result along, so a fourth part would stop that code from compiling. A new method gives the same information without disturbing anybody.

I also considered a virtual method overridden in every subclass. The summary on Scope says that each case is identified by its tag and not by a runtime type test, and "this" is an ordinary Scope with no subclass, so its behaviour would have to live in the base class as an odd default. A switch on Tag keeps all six cases in one block, where a reader can compare them with the numbering, and it follows the convention the class already states.

Beside that method I add MatchThisScope to the module. It returns a value option of Unit: ValueSome for tag 5 and ValueNone for anything else. A plain bool would carry the same information, but the value option keeps the function in the same shape as its neighbours, and a caller that only cares about "this" can ask one question without writing six handlers.

Take the scope for "this" as a first example. Today MatchNamespaceScope returns ValueNone for it, which says only that it is not a namespace. With the new code, MatchThisScope returns ValueSome for it, and Match calls onThis with no arguments and returns whatever that produces. For a namespace scope the answers reverse: MatchThisScope gives ValueNone, and Match calls onNamespace with the stored object type and qualified name.

As a second example, take a typed scope over a record with referrer 7, no metadata and a cached table symbol of 18. MatchTypedScope yields the type, 7 and an empty option, and 18 appears nowhere in that tuple. Match calls onTyped with the type, 7, the empty option and a value option holding 18. If no table was found when the scope was made, the same call passes ValueNone in the last position and nothing else differs.

The switch needs a default branch because the tag is an int and the compiler cannot know that 0 to 5 is the whole range. I throw an InvalidOperationException that includes the tag value. Returning a default result, or routing unknown tags to onThis, would bring back the silent fall-through that motivates the work. If a seventh case is ever introduced and this method is not extended, the first scope of that kind fails with its number in the message. Only the selected handler is invoked, so a null passed for another case goes unnoticed until such a scope turns up; that is ordinary delegate behaviour, and I add no guard for it.

Several comments have to move with the code. The header should mention both additions. The summaries on MatchTypedScope and on the tableSymbol property name TryTableSymbol as the way to read the symbol, which stops being the full story, so both now mention Match too. The summary on Scope warns that code switching on Tag must cover all six values, and it is the natural place to point readers to the method that does so for them.

A test should build one scope of each kind and pass handlers that each return a distinct number, checking that exactly the expected one runs and that its arguments are the values the scope was created with. For typed scopes it should cover both a present and an absent table symbol, and compare the first three arguments with the tuple from MatchTypedScope. MatchThisScope should succeed for CreateThis and return ValueNone for the other five kinds. Building a Scope with tag 6 from inside the assembly, if the test project has that access, would pin the exception.

@@ -2,7 +2,9 @@
  * Models the kinds of context a name can be resolved against as a tagged union. The six cases,
  * numbered 0 to 5, are typed values, data types, controls, object references, namespaces and
  * "this". Each case except "this" is a sealed-in-spirit subclass of Scope with a fixed tag. The
- * Match functions test that tag and unpack the case's fields into an optional tuple. CreateTyped
+ * Match functions test that tag and unpack the case's fields into an optional tuple; "this" has no
+ * fields, so its function only reports whether the scope is that case. Scope.Match takes one handler
+ * per case instead and runs the one that fits, passing the cached table symbol along. CreateTyped
  * consults a WorkspaceSymbolIndex only when a scope is built: it resolves the table behind a
  * record type once and caches it in the TypedScope. A temporary table's record type is rewritten
  * as a temporary-record type at that point. ScopeMetadata is a small comparable record holding one
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Succeeds only for tag 0. The tuple carries the type, the referrer and the metadata but not
-    /// the cached table symbol, which callers read through TryTableSymbol instead.
+    /// the cached table symbol, which callers read through TryTableSymbol or receive from
+    /// Scope.Match.
     /// </summary>
     [SpecialName]
     public static FSharpValueOption<Tuple<TypeDefinition, int, FSharpOption<ScopeMetadata>>> MatchTypedScope(Scope input)
@@ -109,6 +112,22 @@
           new Tuple<ObjectType, QualifiedName>(namespaceScope.item1, namespaceScope.item2));
       }
       return FSharpValueOption<Tuple<ObjectType, QualifiedName>>.ValueNone;
+    }
+
+    /// <summary>
+    /// Succeeds only for tag 5. The "this" case stores nothing, so a success carries the unit value
+    /// and only the presence of a result matters.
+    /// </summary>
+    [SpecialName]
+    public static FSharpValueOption<Unit> MatchThisScope(Scope input)
+    {
+      // No cast here: the "this" scope is a plain Scope without a subclass of its own.
+      if (input.Tag == 5)
+      {
+        // F# represents the unit value as null.
+        return FSharpValueOption<Unit>.NewValueSome(null);
+      }
+      return FSharpValueOption<Unit>.ValueNone;
     }
 
     /// <summary>
@@ -235,7 +254,8 @@
 
     /// <summary>
     /// Base of the union; each case is identified by _tag, not by a runtime type test. Code that
-    /// switches on Tag must cover all six values, 0 to 5.
+    /// switches on Tag must cover all six values, 0 to 5. Tag is internal to the assembly; Match does
+    /// that switch for any caller and asks for a handler for every case.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -427,6 +447,54 @@
           {
             return null;
           }
+        }
+      }
+      /// <summary>
+      /// Runs the handler that belongs to this scope's case and returns its result. The other
+      /// handlers are not called. Every case needs a handler, so none can be forgotten and then
+      /// mistaken for "this".
+      /// </summary>
+      /// <param name="onTyped">
+      /// Gets the type, the referrer and the metadata in the order MatchTypedScope returns them,
+      /// followed by the cached table symbol, which is ValueNone when no table was found.
+      /// </param>
+      /// <param name="onDataType">Gets the data type and its optional qualified name.</param>
+      /// <param name="onControl">Gets the control identifier and its optional content.</param>
+      /// <param name="onObjectReference">Gets the single stored reference.</param>
+      /// <param name="onNamespace">Gets the object type and the qualified name.</param>
+      /// <param name="onThis">Gets nothing, because the "this" case has no fields.</param>
+      /// <exception cref="InvalidOperationException">The tag is none of the six known cases.</exception>
+      public TResult Match<TResult>(
+        Func<TypeDefinition, int, FSharpOption<ScopeMetadata>, FSharpValueOption<int>, TResult> onTyped,
+        Func<DataType, FSharpValueOption<QualifiedName>, TResult> onDataType,
+        Func<Identifier, FSharpOption<QualifiedObjectReference>, TResult> onControl,
+        Func<QualifiedObjectReference, TResult> onObjectReference,
+        Func<ObjectType, QualifiedName, TResult> onNamespace,
+        Func<TResult> onThis)
+      {
+        // Each tag is set by exactly one subclass, so the casts below cannot fail.
+        switch (this.Tag)
+        {
+          case 0:
+            var typedScope = (Scope.TypedScope)this;
+            return onTyped(typedScope.item1, typedScope._typeReferrer, typedScope.item3, typedScope._tableSymbol);
+          case 1:
+            var dataTypeScope = (Scope.DataTypeScope)this;
+            return onDataType(dataTypeScope.item1, dataTypeScope.item2);
+          case 2:
+            var controlScope = (Scope.ControlScope)this;
+            return onControl(controlScope.item1, controlScope.content);
+          case 3:
+            var objectReferenceScope = (Scope.ObjectReferenceScope)this;
+            return onObjectReference(objectReferenceScope.item);
+          case 4:
+            var namespaceScope = (Scope.NamespaceScope)this;
+            return onNamespace(namespaceScope.item1, namespaceScope.item2);
+          case 5:
+            return onThis();
+          default:
+            // Reached only if a case is added to the union without being added here.
+            throw new InvalidOperationException("Unknown scope tag: " + this.Tag);
         }
       }
       /// <summary>
@@ -603,7 +671,7 @@
 
         /// <summary>
         /// Exposes the cached symbol. MatchTypedScope leaves it out of its tuple, so TryTableSymbol
-        /// is the outside way to read it.
+        /// and Scope.Match are the outside ways to read it.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0, 3)]
         [DebuggerNonUserCode]
